While an update downloads, the status dialog shows nothing but a moving bar. Nobody can read how far along it is, guess whether to wait or come back later, or tell a slow connection from a download that has stopped. Please have the dialog's title bar show the percentage done and, once there is enough to go on, roughly how much time is left. If nothing arrives for a while, it should say so and for how long. The existing title text stays visible after these details, and existing callers keep working unchanged.

Today the dialog treats a progress report as a single number for the bar. SetCurrentValue checks that the value lies between Minimum and Maximum and assigns it to progressBarDownload, and that is all. SetMin and SetMax are plain assignments. No time is recorded anywhere in that path, so the dialog cannot say how fast the download goes, and a bar that has not moved for a minute looks exactly like one that moved a second ago.

The callers already supply what is needed. The download code sets the minimum to 1 and the maximum to the number of chunks through the delegates, and presumably then reports each chunk as it arrives. A value, a range and a clock are enough for a percentage, an estimate and a stall notice. That means no new method for callers to learn, and the download code in ZALDETIAAutoloaderLib that uses the dialog gets the feature by reporting what it reports now.

The first question is where the text goes. A new label beside the bar is the obvious choice, but the layout of the panels is applied from resources, and I do not want to guess at sizes and docking. Writing into labelDownloading is worse: the constructor fills it with the version, and SetLabelValue lets callers overwrite it, so two writers would fight over one line. The title bar has neither problem, and it is probably readable from the taskbar too while the user does something else. I keep the title as it stands after InitializeComponent and put the details in front of it, since a narrow taskbar button cuts off the end first.

The percentage should agree with the bar, so it is the distance from Minimum divided by the whole range, rounded down. With a minimum of 1 this matters: chunk 1 of 201 is 0%, as the bar shows it, and chunk 201 is 100%. I do the multiplication in long so that a large range cannot overflow. If the range is empty, as with a download of a single chunk where both ends are 1, there is nothing meaningful to divide, and the title stays as it is.

For the estimate I take the average pace since the first reported value, not the pace of the last chunk. Single chunks vary a lot and the number would jump about. The clock starts with the first value that comes in, and that value is remembered as the starting point, because the time spent on it before the clock ran is unknown. The time left is the reading at the last advance, times the units left, divided by the units done since the start, less the time that has passed since that advance. That last term makes the figure count down between chunks instead of standing still.

Take a range of 1 to 201, a first value of 1, and a value of 51 that arrives 40 seconds later. Under the present lines the bar moves to a quarter and the title does not change. Under the new ones the percentage is 25, there are 150 units left and 50 done, and 40 seconds times 150 over 50 gives 120 seconds, so the title begins with "25%, about 2 min left". Five seconds later, with no further chunk, it reads "25%, about 115 s left".

If the same download then hangs, the average is 0.8 seconds per chunk, three times that is far below the fixed limit of 15 seconds, and so after 15 quiet seconds the title begins with "25%, no progress for 15 s" and keeps counting. The fixed limit alone would be wrong for a very slow line: if a chunk normally takes 20 seconds, every chunk would be announced as a stall. So the limit is the larger of 15 seconds and three times the average, which is 60 seconds in that case. Before a second value has arrived there is no average, and 15 seconds applies.

Two situations should show the percentage alone. One is the very beginning, where an estimate from a fraction of a second is noise, so I wait until the last advance lies at least 3 seconds after the start. The other is an estimate that has run out while the chunk is merely late; claiming zero seconds would be silly, so below one second the estimate is dropped. At the maximum nothing is left to wait for, and the title stays at 100% with no stall notice even if the dialog remains open during a later step.

A stall by definition sends no call to the dialog, so something else has to refresh the title. I use a Windows Forms timer ticking once a second, because its tick runs on the thread that shows the dialog and can touch the title without any Invoke. It must also be started on that thread. The constructor only creates it; it starts with the first reported value, which the callers send through RunDelegateOnThreadedUI. Both System.Threading and System.Windows.Forms are imported and each has a Timer, so the type needs its full name. I create it in a container held by components, which the form's Dispose should release; that is worth a quick check.

Values and ranges can also change midway. If a value lower than the current one comes in, the download has probably started over, and the old pace would produce nonsense, so measuring restarts from there. The comparison has to happen before the bar takes the new value, which is why the measuring call comes first in SetCurrentValue. A new minimum or maximum makes the old measurement meaningless too, so it is cleared and the title goes back to its plain text until the next value. Setting the same limit again changes nothing, so a caller that repeats it does not lose the estimate.

Reporting the same value twice is neither an advance nor a restart. It must not reset the quiet time, otherwise a worker that repeats its last chunk number while retrying would hide the very stall the title is meant to show. A value outside the range is ignored exactly as before: the existing condition still guards the assignment, and the new calls sit inside it.

Cancelling has to end all this. AbortWork sets aborting and Canceled, so I stop the timer there, reset the clock and restore the title. A value whose call was already queued when the user cancelled could still reach SetCurrentValue afterwards and start the timer again, so measuring does nothing once Canceled is set. With the clock stopped, the description is empty and the plain title remains.

The new words are English literals, while the form's other texts come from resources. I accept that here because the wording is short and moving it into the resources later does not affect the logic. What a caller would notice is limited to the title: the public methods keep their signatures, the bar receives the same values in the same cases, and the label is not touched. Code that finds the window by its exact title would be affected, though I consider that unlikely.

A test should pin down the range first: with limits 1 and 201, a value of 1 gives a title starting with "0%", 51 gives "25%" and 201 gives "100%". Equal limits should leave the title alone, as should a value of 202 against a maximum of 201. Changing the maximum after some progress should bring the plain title back, and AbortWork should do the same through the cancel button. The timed texts need a message loop and real waiting, so I would check those by hand with an interrupted download: the stall notice should appear after about 15 seconds and vanish with the next chunk.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace ZALDETIA.AutoloaderLib
 {
 	/// <summary>
-	/// Status dialog that shows the progress of an update download.
+	/// Status dialog that shows the progress of an update download.  The title bar
+	/// tells the percentage done, the estimated time left, and whether the
+	/// download has stopped advancing.
 	/// </summary>
 	public class DotNetUpdateStatus : System.Windows.Forms.Form
 	{
@@ -25,6 +28,18 @@
 		private bool m_bCanceling;	// indicates if process is being canceled or not
 		private bool m_bUICreated;	// indicates when the UI has been created
 
+		// Time that has to be measured before an estimate is shown
+		private const int EstimateAfterMs = 3000;
+		// Shortest time without progress that is reported as a stall
+		private const int StalledAfterMs = 15000;
+
+		private string m_sCaption;			// title of the dialog without progress details
+		private Stopwatch m_oClock = new Stopwatch();	// runs from the first reported value on
+		private int m_iFirstValue;			// value at which the clock was started
+		private long m_lLastProgressMs;		// clock reading when the value last advanced
+		// Refreshes the title while no new value comes in
+		private System.Windows.Forms.Timer m_oDetailsTimer;
+
 		// object used for locking
 		private static object m_oLocker = "locker";
 
@@ -39,6 +54,14 @@
 			InitializeComponent();
 
 			labelDownloading.Text = labelDownloading.Text.Replace("[Replace]", version);
+
+			m_sCaption = this.Text;
+
+			// Only created here. It has to be started on the thread that shows the dialog.
+			components = new System.ComponentModel.Container();
+			m_oDetailsTimer = new System.Windows.Forms.Timer(components);
+			m_oDetailsTimer.Interval = 1000;
+			m_oDetailsTimer.Tick += new System.EventHandler(this.detailsTimer_Tick);
 		}
 
 		/// <summary>
@@ -76,12 +99,13 @@
 
 		/// <summary>
 		/// Sets a flag to indicate this dialog is aborting, and marks it canceled so no further
-		/// delegate is run on it.
+		/// delegate is run on it.  The progress details are no longer kept up to date.
 		/// </summary>
 		private void AbortWork()
 		{
 			this.aborting = true;
 			Canceled = true;
+			StopMeasuring();
 		}
 
 		/// <summary>
@@ -177,6 +201,17 @@
 			this.UICreated = true;
 		}
 
+		/// <summary>
+		/// Event handler that is called every second while a download is measured, so the
+		/// title stays current even if no new value is reported.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void detailsTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowProgressDetails();
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -221,6 +256,138 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Progress Details
+
+		/// <summary>
+		/// Takes the time of a reported value.  Has to be called before the value is given
+		/// to the progressbar, since it is compared with the one shown there.
+		/// </summary>
+		/// <param name="Value">the value that has been reported</param>
+		private void MeasureProgress(int Value)
+		{
+			// A call that was already under way must not start the timer again
+			if (Canceled)
+			{
+				return;
+			}
+
+			int previous = this.progressBarDownload.Value;
+
+			if (!m_oClock.IsRunning || Value < previous)
+			{
+				// First value, or the download has started over
+				m_iFirstValue = Value;
+				m_lLastProgressMs = 0;
+				m_oClock.Reset();
+				m_oClock.Start();
+				m_oDetailsTimer.Start();
+			}
+			else if (Value > previous)
+			{
+				m_lLastProgressMs = m_oClock.ElapsedMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Forgets what has been measured and restores the plain title.
+		/// </summary>
+		private void StopMeasuring()
+		{
+			m_oDetailsTimer.Stop();
+			m_oClock.Reset();
+			ShowProgressDetails();
+		}
+
+		/// <summary>
+		/// Puts the progress details in front of the title of the dialog.
+		/// </summary>
+		private void ShowProgressDetails()
+		{
+			string details = DescribeProgress();
+
+			if (details.Length == 0)
+			{
+				this.Text = m_sCaption;
+			}
+			else if (m_sCaption.Length == 0)
+			{
+				this.Text = details;
+			}
+			else
+			{
+				this.Text = details + " - " + m_sCaption;
+			}
+		}
+
+		/// <summary>
+		/// Describes how far the download is and how long it will probably take.
+		/// </summary>
+		/// <returns>The description, empty if there is nothing to tell.</returns>
+		private string DescribeProgress()
+		{
+			int current = this.progressBarDownload.Value;
+			int range = this.progressBarDownload.Maximum - this.progressBarDownload.Minimum;
+
+			if (!m_oClock.IsRunning || range <= 0)
+			{
+				return "";
+			}
+
+			string percent = ((long)(current - this.progressBarDownload.Minimum) * 100 / range) + "%";
+			int left = this.progressBarDownload.Maximum - current;
+
+			if (left == 0)
+			{
+				return percent;
+			}
+
+			long done = current - m_iFirstValue;
+			long idleMs = m_oClock.ElapsedMilliseconds - m_lLastProgressMs;
+			long averageMs = (done > 0) ? m_lLastProgressMs / done : 0;
+
+			// On a slow connection a long wait between two values is normal
+			if (idleMs >= Math.Max(StalledAfterMs, 3 * averageMs))
+			{
+				return percent + ", no progress for " + FormatDuration(idleMs);
+			}
+
+			if (done > 0 && m_lLastProgressMs >= EstimateAfterMs)
+			{
+				long remainingMs = m_lLastProgressMs * left / done - idleMs;
+
+				if (remainingMs >= 1000)
+				{
+					return percent + ", about " + FormatDuration(remainingMs) + " left";
+				}
+			}
+
+			return percent;
+		}
+
+		/// <summary>
+		/// Writes a duration in the largest units that suit it, rounded down.
+		/// </summary>
+		/// <param name="Milliseconds">the duration</param>
+		/// <returns>The readable duration.</returns>
+		private static string FormatDuration(long Milliseconds)
+		{
+			long seconds = Milliseconds / 1000;
+			if (seconds < 120)
+			{
+				return seconds + " s";
+			}
+
+			long minutes = seconds / 60;
+			if (minutes < 60)
+			{
+				return minutes + " min";
+			}
+
+			return (minutes / 60) + " h " + (minutes % 60) + " min";
+		}
+
+		#endregion // Progress Details
 
 		/// <summary>
 		/// UI event handler for the cancel button.
@@ -243,7 +410,14 @@
         /// <param name="Min"></param>
         public void SetMin(int Min)
         {
+            bool changed = (Min != this.progressBarDownload.Minimum);
             this.progressBarDownload.Minimum = Min;
+
+            // What was measured on another range says nothing about this one
+            if (changed)
+            {
+                StopMeasuring();
+            }
         }
 
         /// <summary>
@@ -252,7 +426,14 @@
         /// <param name="Max"></param>
         public void SetMax(int Max)
         {
+            bool changed = (Max != this.progressBarDownload.Maximum);
             this.progressBarDownload.Maximum = Max;
+
+            // What was measured on another range says nothing about this one
+            if (changed)
+            {
+                StopMeasuring();
+            }
         }
 
         /// <summary>
@@ -265,14 +446,17 @@
             this.Refresh();
         }
         /// <summary>
-        /// Set the value of the progressbar here
+        /// Set the value of the progressbar here. The progress details in the
+        /// title bar follow it.
         /// </summary>
         /// <param name="Value"></param>
         public void SetCurrentValue(int Value)
         {
             if (Value >= this.progressBarDownload.Minimum && Value <= this.progressBarDownload.Maximum)
             {
+                MeasureProgress(Value);
                 this.progressBarDownload.Value = Value;
+                ShowProgressDetails();
             }
         }
 
